The horizontal grid layout in CalcScroll always plays its slide-in animation, and the rise time is fixed at 0.1 s. The vertical scroll layout already lets callers switch the animation off and set its timing. Horizontal strips that refresh often, or that need their positions settled at once, need the same control.

updateScrollContextHorizontal sizes the content to a single row. It places each item with getPos and writes anchoredPosition, then always builds a DOTween sequence. That sequence drops the item 500 units and raises it back over 0.1f + row_index * 0.1f. Because cols equals rows.Count, row_index is always 0, so every item takes exactly 0.1 s to rise. A caller cannot skip this. When a view rebuilds the strip, every item bounces again. For about 0.11 s after the call, the anchored y is not the final position, which is awkward in tests as well. updateScrollContext already solves this with isAutoMove and perAutomoveTime, so the horizontal method should follow that pattern.

I add the same two optional parameters to updateScrollContextHorizontal, with the same names and the same defaults: isAutoMove = true and perAutomoveTime = 0.1f. They go after the existing parameters, so the current four-argument call with an empty list still compiles and behaves as before. I keep the formula perAutomoveTime + row_index * perAutomoveTime so it reads like the vertical method. With row_index fixed at 0, it reduces to perAutomoveTime. Unlike updateScrollContext, I create the Sequence only inside the isAutoMove branch, so no empty sequence is allocated when the animation is off. The inline comment about the uniform 0.1 s rise has to be rewritten to mention the new parameters.

Take gridSize (100, 50), gap 3 and three items. The content becomes 306 × 50, and the items sit at x −103, 0 and 103 with y 0. Today each item jumps to y −500 and returns over 0.1 s. With isAutoMove false, the items are placed at y 0 and no tween is created. With perAutomoveTime 0.3, each item rises over 0.3 s.

An empty list still gives a zero-size content and no loop iterations, whatever the flag is. A test should place three items with isAutoMove false and check that anchoredPosition is exactly the laid-out position right after the call. A second test should check that the existing default call still works.

@@ -293,7 +293,8 @@
             }
         }
 
-        public static void updateScrollContextHorizontal(Vector2 gridSize, float gap, List<RectTransform> rows, RectTransform contextArea)
+        public static void updateScrollContextHorizontal(Vector2 gridSize, float gap, List<RectTransform> rows, RectTransform contextArea,
+            bool isAutoMove = true, float perAutomoveTime = 0.1f)
         {
             //计算容器大小
             Vector2 contextSize = rows.Count == 0 ? Vector2.zero : getContextSize(rows.Count, gridSize.x, gridSize.y, gap, rows.Count);
@@ -304,18 +305,20 @@
             int col_index = 0;
             foreach (var item in rows)
             {
-                // With cols equal to the item count, row_index is always 0, so every item rises
-                // over the same 0.1 s.
+                // With cols equal to the item count, row_index is always 0, so when isAutoMove is
+                // set every item rises over the same perAutomoveTime (0.1 s by default).
                 row_index = col_index / cols;
                 Vector2 p = getPos(row_index, col_index % cols, gridSize.x, gridSize.y, gap, -contextSize.x / 2f + gridSize.x / 2f,
                     contextSize.y / 2f - gridSize.y / 2f);
                 Vector3 pos = new Vector3(p.x, p.y, 0);
                 item.rectTransform().anchoredPosition = pos;
 
-                Sequence sequence = DOTween.Sequence();
-
-                sequence.Append(item.DOAnchorPosY(pos.y - 500f, 0.01f));
-                sequence.Append(item.DOAnchorPosY(pos.y, 0.1f + row_index * 0.1f));
+                if (isAutoMove)
+                {
+                    Sequence sequence = DOTween.Sequence();
+                    sequence.Append(item.DOAnchorPosY(pos.y - 500f, 0.01f));
+                    sequence.Append(item.DOAnchorPosY(pos.y, perAutomoveTime + row_index * perAutomoveTime));
+                }
 
                 col_index++;
             }
